Passing record lists are sorted only by their microsecond stamp, so passings that share a stamp come back in whatever order the database picks. The lookup for one exact stamp is the worst case: every row ties, yet the race entry editor takes the last one as the staggered start passing, so its choice is not guaranteed to be repeatable. Every passing record list query should return rows in one fixed order: by stamp as today, with equal stamps settled by the record's primary key, ascending. Which records are returned must not change.

The six passing record list queries all end the same way: a filter, then an `OrderBy` on `MicrosecondsUTC`, then `ToList`. That settles the order only between different stamps. When two rows carry the same stamp, SQL promises nothing about which comes first, and the answer can depend on the query plan, on an index, or on how rows happen to be stored after deletes.

For `GetPassingRecordsMatchingMicrosecondsUTC` this is not a rare corner but the whole result. Its filter is equality on the stamp, so its sort compares equal values only and decides nothing. The summary above it even says that the relative order is left to the database. The race entry view model calls this method with the staggered start stamp and takes `LastOrDefault()`, so whenever two passings share that stamp, the one it uses is whichever the database happened to return last.

Take two passings stamped 500, with primary keys 11 and 12. Under the present lines the exact-stamp query for 500 may return 11 then 12, or 12 then 11, and both satisfy the sort. The caller then gets 12 in one case and 11 in the other. With the key as a second sort column the list is always 11, 12, and the last element is always 12. If the key is assigned in insertion order, which it probably is, that is also the passing recorded later, which seems the sensible reading of "last".

The ranged and open-ended queries have the same gap in milder form. Suppose the range is 400 to 600 and the rows are key 13 at 450, key 11 at 500 and key 12 at 500. Today 13 comes first, but 11 and 12 may swap between calls. Afterwards the order is 13, 11, 12 every time. The stamp still leads, so key 13 stays ahead of 11 despite its larger key. Nobody who relies on time order sees a difference.

One alternative is to sort ties by columns the filters already mention, such as `LaneNumber` or `TransponderNumber`. I decide against it: two rows can agree on all of those, so the order would still not be total, and picking the highest lane as the "last" passing would give the lane a meaning that nothing here supports. Another is to let the race entry caller choose for itself, but that cures one call and leaves the query's result just as loose for everyone else. The primary key is unique by definition, so it ends every tie.

To find the key I read it from the context's model through `FindEntityType` and `FindPrimaryKey`, instead of writing a column name into six queries. The entity's key is defined elsewhere, and the model is the authority on it. `EF.Property<object>` with the property name is an ordinary way to sort by a mapped column and translates to a plain ORDER BY column. Looping over the key's properties also covers a key of more than one column without a special case. The helper assumes that `PassingRecord` is mapped with a primary key, which is almost certainly so for a stored record table, but it is worth confirming in the model configuration.

I put the sort in one private helper, `OrderByMicrosecondsUTCThenKey`, which takes the context and the filtered query. Each method keeps its own `Where` exactly as it stands and hands the result over. The rule for ties then lives in one place, and a later change to it cannot reach five queries and miss the sixth. The helper returns an unexecuted query, and `ToList` still runs inside the `using` block, so the context is open when the rows are read and callers still get detached lists.

The filters do not move. The bounds remain `>=` and `<=` in the ranged queries and `>=` alone in the open-ended one, and null still switches off the transponder type, transponder number, car and video frequency filters. Empty results stay empty, and a single row comes back as before. Method names, parameters and return types are untouched, so callers compile as they do now. The summary on the exact-stamp method becomes false once ties are settled, so it has to say that rows come back in primary key order.

The cost should be small. The database already sorts by stamp, and a second column matters only among equal stamps. Sorting in memory after `ToList` would give the same order, but it would repeat work the database does anyway and would have to be written again after every query.

A test should store several passings with one shared stamp and some with other stamps, then check that each of the six queries returns stamps ascending and keys ascending within a stamp. For the exact-stamp query it should also check that the last element is the one with the highest key. Storing rows with explicit keys out of order, say 12 before 11, makes the test stronger, because insertion order alone could otherwise let the present lines pass by luck.

@@ -205,10 +205,10 @@
 
             using (var scoringEngineDbContext = this.CreateScoringEngineDBContext())
             {
-                result = scoringEngineDbContext.PassingRecords.AsNoTracking()
-                    .Where(passingRecords => passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC)
-                    .OrderBy(passingRecords => passingRecords.MicrosecondsUTC)
-                    .ToList();
+                var passingRecordQuery = scoringEngineDbContext.PassingRecords.AsNoTracking()
+                    .Where(passingRecords => passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC);
+
+                result = OrderByMicrosecondsUTCThenKey(scoringEngineDbContext, passingRecordQuery).ToList();
             }
 
             return result;
@@ -239,8 +239,8 @@
         }
 
         /// <summary>
-        /// Every returned record has the same stamp, so the OrderBy leaves their relative order to
-        /// the database.
+        /// Every returned record has the same stamp, so the rows come back in ascending primary key
+        /// order and the last one is always the row with the highest key.
         /// </summary>
         public List<PassingRecord> GetPassingRecordsMatchingMicrosecondsUTC(long microsecondsUTC)
         {
@@ -248,10 +248,10 @@
 
             using (var scoringEngineDbContext = this.CreateScoringEngineDBContext())
             {
-                passingRecordList = scoringEngineDbContext.PassingRecords.AsNoTracking()
-                    .Where(passingRecords => passingRecords.MicrosecondsUTC == microsecondsUTC)
-                    .OrderBy(passingRecords => passingRecords.MicrosecondsUTC)
-                    .ToList();
+                var passingRecordQuery = scoringEngineDbContext.PassingRecords.AsNoTracking()
+                    .Where(passingRecords => passingRecords.MicrosecondsUTC == microsecondsUTC);
+
+                passingRecordList = OrderByMicrosecondsUTCThenKey(scoringEngineDbContext, passingRecordQuery).ToList();
             }
 
             return passingRecordList;
@@ -267,11 +267,11 @@
 
             using (var scoringEngineDbContext = this.CreateScoringEngineDBContext())
             {
-                passingRecordList = scoringEngineDbContext.PassingRecords.AsNoTracking()
+                var passingRecordQuery = scoringEngineDbContext.PassingRecords.AsNoTracking()
                     .Where(passingRecords => passingRecords.LaneNumber == laneNumber
-                        && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC)
-                    .OrderBy(passingRecords => passingRecords.MicrosecondsUTC)
-                    .ToList();
+                        && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC);
+
+                passingRecordList = OrderByMicrosecondsUTCThenKey(scoringEngineDbContext, passingRecordQuery).ToList();
             }
 
             return passingRecordList;
@@ -286,11 +286,11 @@
 
             using (var scoringEngineDbContext = this.CreateScoringEngineDBContext())
             {
-                passingRecordList = scoringEngineDbContext.PassingRecords.AsNoTracking()
+                var passingRecordQuery = scoringEngineDbContext.PassingRecords.AsNoTracking()
                     .Where(passingRecords => passingRecords.ManualNumber == manualNumber
-                        && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC)
-                    .OrderBy(passingRecords => passingRecords.MicrosecondsUTC)
-                    .ToList();
+                        && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC);
+
+                passingRecordList = OrderByMicrosecondsUTCThenKey(scoringEngineDbContext, passingRecordQuery).ToList();
             }
 
             return passingRecordList;
@@ -308,12 +308,12 @@
 
             using (var scoringEngineDbContext = this.CreateScoringEngineDBContext())
             {
-                result = scoringEngineDbContext.PassingRecords.AsNoTracking()
+                var passingRecordQuery = scoringEngineDbContext.PassingRecords.AsNoTracking()
                     .Where(passingRecords => (transponderNumber == null || passingRecords.TransponderNumber == transponderNumber)
                         && (carID == null || passingRecords.CarID == carID) && (videoFrequency == null || passingRecords.VideoFrequency == videoFrequency)
-                        && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC)
-                    .OrderBy(passingRecords => passingRecords.MicrosecondsUTC)
-                    .ToList();
+                        && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC);
+
+                result = OrderByMicrosecondsUTCThenKey(scoringEngineDbContext, passingRecordQuery).ToList();
             }
 
             return result;
@@ -332,16 +332,34 @@
             {
                 // The filters are combined with AND, so a record must satisfy every non-null
                 // filter and the time bounds to be returned.
-                result = scoringEngineDbContext.PassingRecords.AsNoTracking()
+                var passingRecordQuery = scoringEngineDbContext.PassingRecords.AsNoTracking()
                     .Where(passingRecords => (transponderType == null || passingRecords.TransponderType == transponderType)
                         && (transponderNumber == null || passingRecords.TransponderNumber == transponderNumber)
                         && (carID == null || passingRecords.CarID == carID) && (videoFrequency == null || passingRecords.VideoFrequency == videoFrequency)
-                        && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC)
-                    .OrderBy(passingRecords => passingRecords.MicrosecondsUTC)
-                    .ToList();
-            }
-
-            return result;
+                        && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC);
+
+                result = OrderByMicrosecondsUTCThenKey(scoringEngineDbContext, passingRecordQuery).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts by stamp and settles equal stamps by primary key, so the same rows always come back
+        /// in the same order. The returned query is not executed yet.
+        /// </summary>
+        private static IQueryable<PassingRecord> OrderByMicrosecondsUTCThenKey(DbContext scoringEngineDbContext, IQueryable<PassingRecord> passingRecordQuery)
+        {
+            var orderedQuery = passingRecordQuery.OrderBy(passingRecords => passingRecords.MicrosecondsUTC);
+            var primaryKey = scoringEngineDbContext.Model.FindEntityType(typeof(PassingRecord))!.FindPrimaryKey()!;
+
+            foreach (var keyProperty in primaryKey.Properties)
+            {
+                string keyPropertyName = keyProperty.Name;
+                orderedQuery = orderedQuery.ThenBy(passingRecords => EF.Property<object>(passingRecords, keyPropertyName));
+            }
+
+            return orderedQuery;
         }
     }
 }
